When a respin update stalls, fails or is cancelled, nothing records how far it got. `ProcessAsync` awaits several animated steps in sequence without writing any diagnostics. It also silently takes the locked zones from the start-game model when there is no Maas spin model, even outside recovery.

Make a respin update traceable in the application's trace output: which step it reached and when, the respin count, the recovery flag, the animation decisions and the source of the locked zones. Using start-game zones outside recovery should stand out as a warning. The display behaviour, step order and exceptions must stay the same.

`ProcessAsync` sets the counter, awaits the sticky icons, awaits the locked zones, awaits the top wheel and finally switches the view reels. Three of those five steps are awaited, and each await has to finish before the next step starts. If the sticky icon step never completes, the player sees a new counter value with old locked rows, and the method leaves no record of where it is waiting. That is the main gap I want to close.

The second gap is in the decisions. Whether something animates depends on `isRecovery` and on `_isReSpinStart`, and both results are computed inside argument lists and then lost. The locked zones come from `_responseProviderMaas.Current` when it exists, and otherwise from `_responseProviderMaasStartGame.Current`. Wrong rows on the screen could come from either model, and nothing says which one was used.

I write a trace line before each step begins, plus one after the reels have switched. I considered wrapping the body in a try block and reporting the exception, but that only helps when something is thrown. An animation that never completes throws nothing, whereas a line written beforehand still shows the last step entered. It also covers failures and cancellation, because the last line names the step that was running, and exceptions reach the caller exactly as they do today. Each line carries the milliseconds from a `Stopwatch` started at the top of the method, so a slow step shows up as a gap between two lines.

For output I use `System.Diagnostics.Trace`. It belongs to the standard library and needs no new constructor parameter. The class is registered with `builder.RegisterType`, so a new dependency would probably have to be resolvable in that container as well, which is more than this need justifies. `Trace` calls are only compiled in when the `TRACE` symbol is defined, so it still has to be checked that the shipped configuration defines it and that a listener is attached.

To log the decisions I move them into locals, but I keep them where they are evaluated now. It is tempting to compute `_isReSpinStart.IsSatisfied` once and reuse the result. However, the second evaluation happens after the sticky icons have been awaited, and `_responseProvider.Current` could in principle have changed by then. Two separate locals preserve that timing, and logging both would even reveal such a change. The short-circuit in the first expression also stays, so recovery still skips the condition there.

Take a respin that is not the first, with `ReSpinCount` 3, `isRecovery` false and a Maas spin model present. Today it animates the icons and rows and writes nothing. With the new lines the display calls receive the same arguments, and the trace starts with `[Slot354ReSpin] 0 ms: counter, ReSpinCount=3, isRecovery=False`, assuming less than a millisecond has passed. Later lines report `sticky icons, animate=True`, the Maas spin model as the zone source and `locked zones, animate=True`. If the sticky icons hang, the trace stops at their line.

Now take the same respin with `_responseProviderMaas.Current` null. Today the start-game zones are used without comment. They are still used, but a warning now precedes the lookup. In recovery I only record the source, because a resumed game probably has no spin model yet and a warning there would be noise. The lookup has its own line before the zones are read, so a missing start-game model fails right after a line that names that model as the source.

A test should attach a trace listener and pin down the order of the lines, the warning appearing only when the spin model is missing outside recovery, and the absence of the finished line when an awaited step throws. It should also check that the controllers receive the same animation flags as before for a normal respin, a respin start and a recovery. If two updates ever overlapped, their lines would interleave, but I see no reason here to add an identifier for that.

@@ -2,8 +2,10 @@
  * Updates the respin display after each respin response. ProcessAsync sets the counter, processes
  * the sticky icons, refreshes the locked rows and the top wheel from the same locked-zone data,
  * and then switches the view reels, in that order. Animations are turned off during recovery and
- * on the spin that starts the respins.
+ * on the spin that starts the respins. Every step writes a trace line before it begins, so the
+ * last line shows where an update stalled, failed or was cancelled.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core.Conditions;
@@ -19,6 +21,8 @@
     internal class Slot354ReSpinProcessor: ISlot354ReSpinProcessor
     {
         private const int CounterDelay = 1000;
+        // Starts every trace line of this class so that respin updates can be filtered.
+        private const string TracePrefix = "[Slot354ReSpin]";
 
         private readonly Slot320MovedPositionViewReelsSwitcher _viewReelsSwitcher;
         private readonly ISlot354StickyIconProcessor _stickyIconProcessor;
@@ -61,21 +65,42 @@
         /// <inheritdoc />
         public async Task ProcessAsync(CancellationToken token, bool isRecovery)
         {
-            _reSpinCounterController.SetCounter(_responseProvider.Current.ReSpinCount);
+            var stopwatch = Stopwatch.StartNew();
+            var reSpinCount = _responseProvider.Current.ReSpinCount;
+            TraceStep(stopwatch, $"counter, ReSpinCount={reSpinCount}, isRecovery={isRecovery}");
+            _reSpinCounterController.SetCounter(reSpinCount);
             // The first argument is true only for a normal respin that is not the first one, and
             // isRecovery is also passed through.
-            await _stickyIconProcessor.ProcessStickyIconsAsync(!isRecovery && !_isReSpinStart.IsSatisfied(_responseProvider.Current, _responseProvider.Previous), isRecovery, token);
+            var animateStickyIcons = !isRecovery && !_isReSpinStart.IsSatisfied(_responseProvider.Current, _responseProvider.Previous);
+            TraceStep(stopwatch, $"sticky icons, animate={animateStickyIcons}");
+            await _stickyIconProcessor.ProcessStickyIconsAsync(animateStickyIcons, isRecovery, token);
             // Falls back to the start-game model's locked zones when no Maas spin model exists.
-            var lockedZones = _responseProviderMaas.Current != null ? 
+            var hasMaasSpinModel = _responseProviderMaas.Current != null;
+            if (!hasMaasSpinModel && !isRecovery)
+            {
+                Trace.TraceWarning($"{TracePrefix} no Maas spin model outside recovery, using the start-game locked zones");
+            }
+            TraceStep(stopwatch, "locked zones lookup, source=" + (hasMaasSpinModel ? "Maas spin model" : "Maas start-game model"));
+            var lockedZones = hasMaasSpinModel ? 
                 _responseProviderMaas.Current.LockedZones : _responseProviderMaasStartGame.Current.LockedZones;
             // Locked rows animate only outside recovery and not on the respin start. Otherwise
             // they hide instantly.
-            await _lockedZonesController.UpdateLockedZonesAsync(lockedZones, token, 
-                !_isReSpinStart.IsSatisfied(_responseProvider.Current, _responseProvider.Previous) && !isRecovery);
+            var animateLockedZones = !_isReSpinStart.IsSatisfied(_responseProvider.Current, _responseProvider.Previous) && !isRecovery;
+            TraceStep(stopwatch, $"locked zones, animate={animateLockedZones}");
+            await _lockedZonesController.UpdateLockedZonesAsync(lockedZones, token, animateLockedZones);
+            TraceStep(stopwatch, "top wheel");
             await _topWheelController.UpdateAsync(lockedZones, token, isRecovery);
             // Runs only after the counter, sticky icon, locked-zone and top-wheel steps above have
             // finished.
+            TraceStep(stopwatch, "view reels");
             _viewReelsSwitcher.Switch();
+            TraceStep(stopwatch, "finished");
+        }
+
+        // Writes one progress line with the time since the update started.
+        private static void TraceStep(Stopwatch stopwatch, string message)
+        {
+            Trace.TraceInformation($"{TracePrefix} {stopwatch.ElapsedMilliseconds} ms: {message}");
         }
     }
 }
